Directory entries always handle the stream size as 32 bits: the high half is ignored on reading and written as zero. In files with 4096-byte sectors that half is meaningful, so a stream over 4 GiB silently gets a wrong size. Let calling code ask for the full 64-bit size, both reading and writing. Entries that do not ask for it must read and write exactly as now.

StreamSize is a long, so an entry can hold a large size in memory; the loss happens only at the stream boundary. The reading constructor consumes the last four bytes of the record and throws the value away, although its own comment says that 4096-byte-sector files use them. WriteEntry casts StreamSize to uint and follows it with a zero, and the comment there admits that the upper bits are lost. Neither side offers a way to say that the high half counts.

Honouring the high half for every entry would be simpler, but it changes results for files where that half is not supposed to matter and may hold leftovers. The entry cannot tell the sector size from its own 128 bytes, so the choice has to come from whoever reads or creates it. I make it a WideSize flag on the entry rather than an extra argument to WriteEntry. The block list already calls WriteEntry with just a writer, and an entry read with the full size should be written back with it without every writing call having to know.

On the reading side I add a constructor that takes the reader and a wideSize argument and chains to the existing one. By then the last four bytes are already consumed, so the existing constructor has to keep them in a small private field instead of dropping them. The new constructor sets WideSize and, when it is true, merges that field into StreamSize. An entry built in memory only needs WideSize set before it is written.

Take a size of 5368709120, which is 1 in the high half and 1073741824 in the low half. Today the entry writes 1073741824 then 0, and reading gives 1073741824. With WideSize set it writes 1073741824 then 1, and the new constructor with true gives 5368709120 again. A record with 4096 in the low half and a stray 7 in the high half still reads as 4096 through the existing constructor, and is still written with a zero high half. Writing 0u instead of 0 emits the same four zero bytes, so the default record does not move.

A high half with its top bit set makes StreamSize negative when the full size is requested; no real stream is that long, and the same bits go back out, so I leave it alone. The compound file code casts Size to int when it reads a chain, so loading such a stream whole remains a separate matter; this only makes the entry itself truthful. Tests should pin the round trip of 5368709120 with the flag, the truncated result without it, the stray high half being ignored by default, and the record staying the same length in both modes.

@@ -21,6 +21,10 @@
 		internal uint StartSector;
 		internal long StreamSize;
 		internal bool Visited;
+		// Set for entries of 4096-byte-sector files, whose size field uses all 64 bits.
+		internal bool WideSize;
+		// The high half of the size as read, whether or not StreamSize includes it.
+		private readonly uint storedSizeHigh;
 		internal DirectoryEntry()
 		{
 			Runtime3.Bootstrap.SLV0fFIsptsZtjvFft17();
@@ -53,8 +57,22 @@
 			ModifiedTime = reader.ReadInt64();
 			StartSector = reader.ReadUInt32();
 			StreamSize = reader.ReadUInt32();
-			// The high half of the size is used only by 4096-byte-sector files.
-			reader.ReadUInt32();
+			// The high half of the size is used only by 4096-byte-sector files, so it is kept
+			// apart here and does not count towards StreamSize.
+			storedSizeHigh = reader.ReadUInt32();
+		}
+
+		/// <summary>
+		/// Reads a 128-byte entry and, if wideSize is true, takes all 64 bits of its size.
+		/// WriteEntry then writes the size back in the same width.
+		/// </summary>
+		internal DirectoryEntry(System.IO.BinaryReader reader, bool wideSize) : this(reader)
+		{
+			WideSize = wideSize;
+			if (wideSize)
+			{
+				StreamSize |= (long)storedSizeHigh << 32;
+			}
 		}
 
 		internal long Size
@@ -132,10 +150,10 @@
 			writer.Write(CreationTime);
 			writer.Write(ModifiedTime);
 			writer.Write(StartSector);
-			// Only the low 32 bits of the size are written, then a zero high half, so sizes above
-			// uint.MaxValue lose their upper bits.
+			// The low half of the size comes first. Without WideSize the high half is written as
+			// zero, so sizes above uint.MaxValue lose their upper bits.
 			writer.Write((uint)StreamSize);
-			writer.Write(0);
+			writer.Write(WideSize ? (uint)(StreamSize >> 32) : 0u);
 		}
 	}
 }
